The check box lists every checked member, joined by commas. When everything is checked, the box fills with a long list that says no more than "all". When nothing is checked, it is blank, which looks the same as a box nobody has touched. Screens should be able to set their own short text for these two cases. Screens that set nothing should look as they do now.

Today the setter of `Selecionados` keeps only the values that are also in `Disponiveis`. It then always sets `Text` to `string.Join(", ", ...)` of their descriptions. Because the box is `ReadOnly` and its text is the only thing the user sees, two cases read badly. If three members remain after `Filtro` and all three are checked, the box shows the three descriptions joined by commas. In a narrow box this gets cut off, and "everything" is the real meaning. If nothing is checked, `Text` becomes the empty string. A form cannot then show something like "none chosen" or "all", even where an empty filter means "no restriction".

I want two optional texts, `TextoTodos` and `TextoNenhum`. When one of them is set and its case applies, it replaces the comma list. When they are null or empty, the join runs exactly as before. So existing screens, and the generic `CheckableTextBox<TE>` that the filter helper builds, keep their look. That helper reads `Selecionados` rather than `Text`, and the setter fills `selecionados` the same way as now. The values it gets do not change.

I could hard-code a word for "all". But the box is generic and used on different screens, and each may want its own wording, so a property fits better. I also considered a single format callback. That is heavier than these two cases need, and it is clumsy in the designer, which already sets `Filtro`, `OrdenacaoAlfabetica` and `RazaoTamanho` as plain properties.

The text building moves into a private `AtualizaTexto`. The setter calls it, and so do the setters of the two new properties. The designer may set `TextoNenhum` after the constructor, and a form may set either text after a selection already exists. Without the call the box would keep a stale text until the next selection. Calling it during construction is safe: the constructor sets `Filtro` to an empty array before either property can be touched, and `Disponiveis` reads `Filtro`. The "all" test compares `selecionados.Count` with `Disponiveis.Count()`. This works because `selecionados` is always built by filtering `Disponiveis`. If an enum has two names for one value, both lists count it the same way, so the comparison still holds. I require `Count > 0` for the "all" case. Otherwise, when `Filtro` removes every member, an empty selection would read as "all" instead of "none".

For the examples, take three available members. If all three are checked and `TextoTodos` is "Todos", the box shows "Todos" instead of the three joined descriptions. If none are checked and `TextoNenhum` is "Nenhum", it shows "Nenhum" instead of "". With only two of the three checked, the text is the same comma list as today. A test should pin down four things. First, the defaults leave `Text` unchanged in all three cases. Second, setting `TextoTodos` after `Selecionados` updates `Text` at once. Third, `Selecionados` still returns the checked values whatever `Text` shows. Fourth, an empty `Disponiveis` with `TextoTodos` set still shows the "none" text or blank.

@@ -28,6 +28,22 @@
 		/// <summary>The width of the check list against the box's.</summary>
 		public int RazaoTamanho { get; set; }
 
+		private string textoTodos;
+		/// <summary>Shown instead of the list when every available member is checked; null keeps the list.</summary>
+		public string TextoTodos
+		{
+			get { return textoTodos; }
+			set { textoTodos = value; AtualizaTexto(); }
+		}
+
+		private string textoNenhum;
+		/// <summary>Shown when nothing is checked; null leaves the box empty.</summary>
+		public string TextoNenhum
+		{
+			get { return textoNenhum; }
+			set { textoNenhum = value; AtualizaTexto(); }
+		}
+
 		public IEnumerable<T> Disponiveis
 		{
 			get
@@ -43,8 +59,18 @@
 			set
 			{
 				selecionados = value == null ? new List<T>() : Disponiveis.Where(value.Contains).ToList();
+				AtualizaTexto();
+			}
+		}
+
+		private void AtualizaTexto()
+		{
+			if (selecionados.Count == 0 && !string.IsNullOrEmpty(TextoNenhum))
+				Text = TextoNenhum;
+			else if (selecionados.Count > 0 && !string.IsNullOrEmpty(TextoTodos) && selecionados.Count == Disponiveis.Count())
+				Text = TextoTodos;
+			else
 				Text = string.Join(", ", selecionados.Select(v => EnumHelper.GetDescricao(v)));
-			}
 		}
 
 		object IDataBindControl.BindValue
